A slider whose track is scaled, or whose sprite is not anchored at its centre, does not line up with the pointer. The button lands away from the press, the fill leaves the end of the track, and on an off-centre track some values cannot be reached by pressing on it. Presses, button and fill should all agree with the track as drawn. Centred, unscaled sliders should behave as they do today.

The slider measures itself in two different ways. A press is turned into a value by subtracting transform.position and dividing by the renderer's bounds.extents, which are world units. The layout takes the same world extents but hands them to SetLocalPosX and SetLocalPosY, which work in the parent's units. The two only agree when the parent chain has a scale of 1. Both also assume the transform sits at the middle of the drawn track, which depends on the sprite's anchor.

Take a horizontal track at world x 0 with a scale of 2 and world extents of 2, with the button as its child. A press at x 1 gives 0.75, which is right. The layout then computes 2 * 0.5 = 1 as a local position, and the scale turns that into world x 2, the far right edge. Interpolating between the track's bounds.min.x of -2 and bounds.max.x of 2 puts the button at 1, under the pointer. Now take an unscaled track drawn from x 0 to 4 with its transform at 0. A press at 1 gives 0.75 today, and a press on the very left edge gives 0.5, so the lower half is out of reach on the track itself. Measured from the bounds centre at 2, those presses give 0.25 and 0.

I considered dividing the local offsets by lossyScale. That would cure the scaled case but leave the anchor problem in both the press mapping and the layout. Using the world bounds for everything settles both with one rule, since the pointer position is already a world point. For the fill, I scale it first as now, then move it by the gap between its own bounds.min and the track's, so the fill's anchor stops mattering too. Only the slide axis is touched; the other coordinates keep their values.

For a centred track at scale 1 with the sprites as its children, the results match today's up to rounding: the bounds centre is the transform position, and the interpolation equals extents * ((value * 2) - 1) around it. I am assuming the fill and button are probably children of the slider, as the local offsets imply. The track's bounds should be read only inside the two null checks, because a slider with neither sprite lays out today without needing a renderer, and that has to keep working. Whether bounds are fresh when a value is set on an inactive object still has to be checked, though the present layout already leans on them.

Tests should pin a press and the resulting button position on a track scaled by 2, and both ends of a left-anchored track giving 0 and 1. The fill's lower edge should meet the track's at a middle value in both directions, including after the value has gone to 0 and back. A centred, unscaled slider should serve as the control.

@@ -100,15 +100,16 @@
 
     private void SetValueFromTouchPos(Vector3 vPos)
     {
-        vPos -= this.transform.position;
-
-        // The offset from the centre is divided by the half-width. For extents 2 and an offset of
-        // 1 the result is 0.5, and after the remap below it becomes 0.75.
-        float newValue = (vPos.x) / this.transform.GetComponent<Renderer>().bounds.extents.x;
+        var track = this.transform.GetComponent<Renderer>().bounds;
+
+        // The offset from the centre of the drawn track is divided by the half-width. The bounds
+        // centre is used because the sprite's anchor can put the transform elsewhere. For extents
+        // 2 and an offset of 1 the result is 0.5, and after the remap below it becomes 0.75.
+        float newValue = (vPos.x - track.center.x) / track.extents.x;
 
         if (slideDir == SlideDir.Vert)
         {
-            newValue = (vPos.y) / this.transform.GetComponent<Renderer>().bounds.extents.y;
+            newValue = (vPos.y - track.center.y) / track.extents.y;
         }
 
         newValue = Mathf.Clamp(newValue, -1,1);
@@ -157,33 +158,43 @@
 
     private void SetSliderComponents()
     {
+        // Renderer bounds are in world space, so the sprites are placed in world space too. Local
+        // offsets would be wrong as soon as the slider or a parent is scaled.
         if (fill != null)
         {
+            var track = this.transform.GetComponent<Renderer>().bounds;
+
             if (slideDir == SlideDir.Horiz)
             {
-                // Scales the fill by the value, then shifts it so its left edge stays at the
-                // slider's left edge. The shift uses the fill's renderer extents after scaling.
+                // Scales the fill by the value, then shifts it so its left edge meets the track's
+                // left edge. The shift uses the fill's renderer bounds after scaling.
                 fill.transform.SetLocalScaleX(_value);
-                fill.transform.SetLocalPosX(-(this.transform.GetComponent<Renderer>().bounds.extents.x - fill.transform.GetComponent<Renderer>().bounds.extents.x));
+                fill.transform.position += new Vector3(track.min.x - fill.transform.GetComponent<Renderer>().bounds.min.x, 0, 0);
             }
             else
             {
                 fill.transform.SetLocalScaleY(_value);
-                fill.transform.SetLocalPosY(-(this.transform.GetComponent<Renderer>().bounds.extents.y - fill.transform.GetComponent<Renderer>().bounds.extents.y));
+                fill.transform.position += new Vector3(0, track.min.y - fill.transform.GetComponent<Renderer>().bounds.min.y, 0);
             }
         }
 
         if (slideButton != null)
         {
+            var track = this.transform.GetComponent<Renderer>().bounds;
+            var buttonPos = slideButton.transform.position;
+
+            // Value 0 puts the button at the left or bottom edge, 0.5 at the centre and 1 at the
+            // right or top edge.
             if (slideDir == SlideDir.Horiz)
             {
-                // Value 0 puts the button at -extents, 0.5 at the centre and 1 at +extents.
-                slideButton.transform.SetLocalPosX(this.transform.GetComponent<Renderer>().bounds.extents.x * ((_value * 2) - 1));
+                buttonPos.x = Mathf.Lerp(track.min.x, track.max.x, _value);
             }
             else
             {
-                slideButton.transform.SetLocalPosY(this.transform.GetComponent<Renderer>().bounds.extents.y * ((_value * 2) - 1));
-            }
+                buttonPos.y = Mathf.Lerp(track.min.y, track.max.y, _value);
+            }
+
+            slideButton.transform.position = buttonPos;
         }
     }
 }
